The boss's death fade runs at one fixed speed: how fast the mirrored screen darkens and how fast it stretches are both hard-coded. Designers should be able to tune each per boss object in the inspector, for a slower or snappier ending. Objects left untouched must play exactly as today, and the boss must still leave the scene at any permitted setting.

surfaceEffect drives the end of the fight with two literals. Each call adds 0.05 to addspd, which is what makes the stretch accelerate, and takes 0.032 off the screen colour. The object already exposes its quad, draw surface and camera as public fields, but nothing about the pacing, so a longer or shorter ending means changing code. Two public floats beside those references fit how this class is already configured. I prefer per-call steps to a duration in frames, because the method already works in steps and the present constants can become the defaults unchanged, with no rounding from a conversion.

With the defaults nothing moves. Starting from 1, the first call gives 0.968, the 31st leaves roughly 0.008, and the 32nd goes below zero and hides the quad, as the current comment says. The stretch still grows by 0.05, then 0.10, then 0.15. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs saved before this should pick up the same numbers. An enemy test I know of keeps the boss alive in state 0, so it should not reach this code.

Making the step adjustable exposes a boundary that 0.032 never hits. With a step of 0.25 the colour goes 0.75, 0.5, 0.25 and then exactly 0. The present check is r < 0f, so that fourth call would not take the branch that hides the quad, and the next call would do nothing because the outer test needs r > 0f. Comparing with <= 0f makes the fourth call hide it. For the default the two comparisons agree, since it steps over zero.

Slow fades need more care. State 1026 waits for the screen colour to drop below 0.01 but does not advance the effect itself. At a step of 0.01 the fade takes about a hundred calls, and the sprite probably finishes first; the task would then sit in 1026 with the colour frozen and never be removed. Calling surfaceEffect there before the check lets the fade complete. When the colour is already zero the call does nothing, so the default ending should keep its timing. The alternative is to forbid any step slower than the sprite's fade, but that rules out the lingering ending that is half the point. A step of zero or less would still never finish, so I hold it to a minimum of 0.004 in the method as well as in the inspector range, because a value set from script bypasses the range. The stretch step may be zero, which simply fades without stretching.

A test should pin the default sequence, with the quad hidden on call 32, then a step of 0.25 hiding it on call 4. It should also run a slow step such as 0.01 through to task removal, and set zero from script to confirm that the boss still goes away.

@@ -18,6 +18,23 @@
 	public MeshFilter drawSurface;
 
 	public Camera drawCamera;
+
+	// Smallest fade step used, so the fade always reaches zero and the task can be removed.
+	private const float MIN_SCREEN_FADE_STEP = 0.004f;
+
+	/// <summary>
+	/// Amount taken off every channel of the screen color per surfaceEffect call. Smaller values
+	/// make the mirrored screen linger longer after the boss dies.
+	/// </summary>
+	[Range(MIN_SCREEN_FADE_STEP, 1f)]
+	public float screenFadeStep = 0.032f;
+
+	/// <summary>
+	/// Amount by which the quad's stretch speeds up per surfaceEffect call. Zero fades the screen
+	/// without stretching it.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float screenStretchStep = 0.05f;
 
 	private int deadId;
 
@@ -207,18 +224,19 @@
 	}
 
 	/// <summary>
-	/// Each call lowers the screen color by 0.032 on every channel and grows the quad's y scale by
-	/// an accelerating step (0.05, then 0.10, then 0.15 and so on). Starting from 1, the 32nd call
-	/// would go negative, so it clamps to 0 and hides the quad.
+	/// Each call lowers the screen color by screenFadeStep on every channel and grows the quad's y
+	/// scale by a step that itself grows by screenStretchStep (by default 0.05, then 0.10, then
+	/// 0.15 and so on). The call that reaches zero or below clamps to 0 and hides the quad. With
+	/// the default fade step, starting from 1, that is the 32nd call.
 	/// </summary>
 	private void surfaceEffect()
 	{
 		float r = screenColor.r;
 		if (r > 0f)
 		{
-			addspd += 0.05f;
-			r -= 0.032f;
-			if (r < 0f)
+			addspd += screenStretchStep;
+			r -= Mathf.Max(screenFadeStep, MIN_SCREEN_FADE_STEP);
+			if (r <= 0f)
 			{
 				r = 0f;
 				screenColor.a = r;
@@ -313,7 +331,9 @@
 			break;
 		}
 		case 1026:
-			// Waits for surfaceEffect to finish before removing the task.
+			// A slow screenFadeStep can outlast the sprite fade, so the effect keeps running here
+			// until it finishes, and only then is the task removed.
+			surfaceEffect();
 			if (screenColor.r < 0.01f)
 			{
 				taskDead();
